The monitor window can be closed while a case is running. A running case pumps messages, so the close button still responds in the middle of a run. The window is the controller's main form, so closing it takes the window, its lists and its buttons away under a command that is still going. The command then carries on with nothing left to report to, and its results are never shown.

A close by the user during a run should wait until the command is over. The results should be shown first, and the window should then close as asked. Closes made by Windows or by the program should still go through at once.

Today every command passes through Run. Run disables the three buttons, calls the command, shows any exception in a message box, and in its finally re-enables the buttons and calls ShowResults. The comment on Run says why the buttons are disabled: a running case pumps messages, so clicks reach the window while the command is still on the stack. That reasoning covers the buttons only. Nothing in the class handles the form's closing, so the title bar's close button and Alt+F4 stay live during a run. They are just as reachable as the buttons were.

The cost of that gap is high because of what this form is. The controller creates the monitor and takes its Form as MainForm. Closing the window is therefore probably the signal for the whole program to wind down. Suppose the user clicks Run all and then closes the window while the third case is pumping. The form closes and is disposed inside that nested message loop. RunAll still has the remaining cases to run, and it keeps going with no window.

When RunAll finally returns, the finally block sets Enabled on three disposed buttons. ShowResults then writes result texts into a disposed ListView, a summary into a disposed label, and log entries into disposed list boxes. Whether each of those calls throws depends on how each control treats a destroyed handle, and I would rather not rely on that. In any case, the catch block's MessageBox.Show with _Form as owner would need the handle of a disposed form. So an Approve error reported after such a close is probably an exception of its own. Even in the best case, the run's results are lost, and the user gets no sign that the close arrived at a bad time.

The cause is plain: the "a command is running" state exists only as three Enabled flags. Nothing else in the form can ask whether a command is running. I want that state as a field, _Running, set when Run starts and cleared in its finally. The form's closing can then consult it.

The closing itself goes in a FormClosing handler. I considered three behaviours for a close that arrives during a run. The first is to refuse silently. That leaves the user clicking the close button again and again with no feedback. The second is to refuse with a message box. That is worse, because a modal box shown from inside the case's own message pumping would hold the case until it is dismissed, which distorts exactly what a UI test measures. The third is to remember that a close was asked for, cancel it for now, and carry it out when the command returns. I choose the third: it keeps the user's intent and does not block the running case. A second field, _CloseRequested, holds that request.

Feedback goes into _SummaryLabel, which is already the one-line status of the window. While the close is pending it reads "Running; the window closes when the command is over". That text lasts only until the command returns. At that point ShowResults writes the usual counts, such as "3 passed, 0 failed, 0 no expected state, 0 error", and the window then closes.

The order inside the finally matters. _Running is cleared first, so that the Close call made from the finally is not itself put off again by the handler. Next, the buttons are re-enabled and ShowResults runs, so the final state is written before the window goes. Last, if _CloseRequested is set, it is cleared and _Form.Close() is called. That close now reaches the handler with _Running false and goes through. As the main form, the window then probably ends the program as a close would have done in the first place.

Only closes by the user are put off. FormClosingEventArgs carries a CloseReason, and the handler acts only when it is CloseReason.UserClosing. A Windows shutdown, a task manager close, or the program calling Application.Exit must not be argued with: the session may be ending whatever the monitor wants. Those closes still dispose the form in the middle of a run. That is why the finally also checks _Form.IsDisposed and leaves the buttons, the rows and the logs alone when the form is gone. The message box in the catch gets the same check, so it never asks a disposed form for its handle.

This does not change how commands run. Run still calls the same delegates, RunButtonClickHandler still reads the selection before the command, and the summary format string is untouched. When no close is asked for, the only difference is that a flag is set and cleared. Code that clicks "Run all" with PerformClick and then disposes the form directly is unaffected. Dispose does not raise FormClosing, and by the time PerformClick returns, the command is over and _Running is false.

There are a few edge cases. A close asked for twice during one run only sets the same flag twice, and the summary text is written twice. When the command throws, the catch shows its message first, which needs the form alive, and the finally still refreshes and then closes. So an Approve error is reported before the window goes. A close asked for while nothing is running finds _Running false and passes straight through, as it does today. If Windows closes the form while a user close is pending, the finally sees IsDisposed and skips everything, including the pending Close, which would have nothing to close.

I also considered simply making the finally tolerant of a disposed form and leaving the close as it is. That would remove the risk of exceptions but keep the other half of the problem. The window would vanish mid-run, and the results the user was waiting for would never appear. Putting the close off is the part that actually fixes the user-visible behaviour. The disposed check is what remains for the closes that must not be put off.

Several comments have to follow. The header of the file describes what the window does with commands, so it gains a sentence on closes during a run. The summary on Run, which explains the disabled buttons, now also explains the close. The comment in the finally, which claims that the buttons come back and the rows are refreshed even when the command threw, now also has to say that this is skipped when the form is already gone.

A test should run a command whose delegate closes the shown form with Close while it runs. Close from code raises FormClosing with CloseReason.UserClosing, just as the button does. The test should check that the form is still there inside the delegate and that the summary shows the pending text. After Run returns, it should check that the summary was refreshed before the close and that the form then closed. A second test should dispose the form from inside a command and check that Run returns without throwing.

@@ -4,7 +4,8 @@
  * match log and event log. Each button hands its command to Run, which disables the buttons, shows
  * any thrown exception in a message box, and then refreshes every result row, the summary and the
  * logs from the controller. Selecting a case only refreshes the two logs. Each list item's Tag
- * holds its case, which is how rows are mapped back to the controller's results.
+ * holds its case, which is how rows are mapped back to the controller's results. A close by the
+ * user while a command runs is put off until the command is over and the results are shown.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 		private System.Windows.Forms.Label _SummaryLabel;
 		private ListBox _MatchLogList;
 		private ListBox _EventLogList;
+		// True while Run is inside a command; a running case pumps messages, so the form can be
+		// asked to close then.
+		private bool _Running;
+		// True when the user asked to close the form while a command ran; Run closes it when the
+		// command is over.
+		private bool _CloseRequested;
 
 		/// <summary>
 		/// The form fills the left of the screen from top to bottom; the program moves it where it
@@ -41,6 +48,7 @@
 			_Form.StartPosition = FormStartPosition.Manual;
 			_Form.Location = Point.Empty;
 			_Form.Size = new Size(600, Screen.PrimaryScreen.WorkingArea.Height);
+			_Form.FormClosing += new FormClosingEventHandler(FormClosingHandler);
 
 			_CaseList = new ListView();
 			_CaseList.View = View.Details;
@@ -140,10 +148,13 @@
 		}
 
 		/// <summary>
-		/// The commands wait while a case runs, since a running case pumps messages.
+		/// The commands wait while a case runs, since a running case pumps messages. For the same
+		/// reason the user can ask to close the form during a run; that close waits as well and is
+		/// carried out once the results are shown.
 		/// </summary>
 		private void Run(MethodInvoker aCommand)
 		{
+			_Running = true;
 			_RunButton.Enabled = _RunAllButton.Enabled = _ApproveButton.Enabled = false;
 			try
 			{
@@ -153,15 +164,29 @@
 			{
 				// Case.Run and CaseController.Run catch their own errors, so this mainly reports
 				// Approve's exceptions, such as a case that has no state to approve or a file that
-				// cannot be written.
-				MessageBox.Show(_Form, e.Message, _Form.Text);
+				// cannot be written. A form closed by Windows meanwhile cannot own a message box.
+				if (!_Form.IsDisposed)
+				{
+					MessageBox.Show(_Form, e.Message, _Form.Text);
+				}
 			}
 			finally
 			{
+				// _Running is cleared first, so the close below is not put off again.
+				_Running = false;
 				// This runs in finally, so the buttons come back and the rows are refreshed even
-				// when the command threw.
-				_RunButton.Enabled = _RunAllButton.Enabled = _ApproveButton.Enabled = true;
-				ShowResults();
+				// when the command threw, unless a close that could not wait has already disposed
+				// the form.
+				if (!_Form.IsDisposed)
+				{
+					_RunButton.Enabled = _RunAllButton.Enabled = _ApproveButton.Enabled = true;
+					ShowResults();
+					if (_CloseRequested)
+					{
+						_CloseRequested = false;
+						_Form.Close();
+					}
+				}
 			}
 		}
 
@@ -194,6 +219,20 @@
 		private void CaseListSelectedIndexChangedHandler(object aSender, EventArgs aArgs)
 		{
 			ShowLogs();
+		}
+
+		private void FormClosingHandler(object aSender, FormClosingEventArgs aArgs)
+		{
+			// Closing during a command would dispose the window under the running case and lose
+			// its results, so a close by the user is remembered and done by Run afterwards. A
+			// close by Windows or by the program is not refused. No message box is shown, since
+			// it would hold up the running case.
+			if (_Running && aArgs.CloseReason == CloseReason.UserClosing)
+			{
+				aArgs.Cancel = true;
+				_CloseRequested = true;
+				_SummaryLabel.Text = "Running; the window closes when the command is over";
+			}
 		}
 
 		private void ShowResults()
